The log of the file watcher does not let us follow what happened to a given event. Messages from overlapping processing runs look alike, repeated waits on a locked file are indistinguishable, and successful, cancelled or empty runs end silently. An I/O failure while the contents are being handled is reported quietly as "not yet ready", and failures of the underlying directory watcher go unnoticed. We want each run traceable from its trigger to its outcome, and genuine handling or watcher failures logged as errors. When and how files are read must stay the same.

The weakness here is that the log cannot answer the first question anyone asks of a watcher: this event came in, so what became of it? ProcessFile writes "Start processing file" with the path and nothing more, and a later start cancels the earlier run while both may still be writing messages. Since every run of one watcher normally concerns the same path, the path tells me nothing about which run a message belongs to.

The endings are worse. A run that opens the file and gets through OnFileStream writes nothing on success. A cancelled run ends in an empty catch for OperationCanceledException inside the task. If File.Exists returns false, the method just falls out of the if. So silence after the start message can mean success, supersession or a missing file, and these call for quite different investigations.

There is also one message that is actually wrong. The catch for IOException surrounds both the File.Open call and OnFileStream, and it always says the file is not yet ready. If an implementation hits an IOException while reading a stream it already has, the finally has cleared waiting, so nothing is retried, yet the log promises readiness later, and only at verbose level. UnauthorizedAccessException and FileNotFoundException from OnFileStream are mislabelled in the same manner.

I want one small object per run that carries a number, the trigger, the count of open attempts and a stopwatch, and that renders itself as the prefix for every message. The alternative is to pass three or four separate values into ProcessFile and format them at each call, which invites the messages to drift apart. A private nested class keeps this out of the surface that subclasses see; XmlFileWatcher overrides OnFileStream and OnDeleted, and both signatures stay as they are.

The number comes from Interlocked.Increment on an instance field, because watcher events and an explicit load can arrive on different threads, and a duplicated run number would defeat the purpose. The counter is per watcher and not static. Two watchers can therefore both have a run 1, but the start message and the outcome messages written in ProcessFile also carry the path, which separates them.

For the trigger I use CallerMemberName on a defaulted parameter of StartProcessingFile. The callers are probably the load method and the handlers hooked up in the constructor, and their own names are exactly the labels I would type by hand. The method is private, so the extra parameter affects nobody outside, and no call has to repeat its own name as a string.

Take a file that stays locked for 1.2 seconds after a change. Opens at about 0, 500 and 1000 ms fail and the one at about 1500 ms succeeds. Under the present lines the log holds one start message, three "Output file ... not yet ready" messages that differ in nothing if the exception text is the same, and then nothing at all. Under the new lines the same retries begin with "Run 1 (OnChanged, attempt 1, ...", then attempt 2 and attempt 3, each with the elapsed milliseconds, and the run closes with a "processed file" message at attempt 4.

Now take an OnFileStream that throws an IOException on its first read. Today that yields a verbose "not yet ready" message and the loop ends. With the change it yields a LogError saying that OnFileStream failed for the file, with the full exception. The loop still ends after that one open, so only the report differs. Raising the level is deliberate: other exceptions from OnFileStream already reach LogError through the general catch, and an I/O failure at the same point is no less serious.

The way I detect that case needs care. A catch with an exception filter placed ahead of the specific handlers covers all failure types in one place, but filters are evaluated before inner finally blocks run. Testing waiting in the filter would therefore see true and never match. Instead I set HandedOver just before OnFileStream is called, so it is already true when the filter looks at it. The filter also excludes OperationCanceledException, which must still reach the handler that rethrows it.

Cancellation needs a distinction too. The 500 ms delay also runs after a successful read, so a new event shortly after the read cancels a run that has already done its work. Reporting that as cancelled would make a healthy sequence look like a lost update. Finished is set on every path that has already logged a final outcome from the loop, and the cancellation message is skipped in that case. Otherwise it says whether the contents had already been handed to OnFileStream or the file had not been read.

One overlap remains: if OnFileStream throws while the token is already cancelled, the check in the finally replaces that exception with an OperationCanceledException. The run is then reported as cancelled after the contents were handed over, and the original error is still lost. That is how the exception flows today, and changing it would go beyond reporting, so I leave it alone. The message wording at least does not claim that the handling succeeded.

A missing path deserves its own message. The comment above File.Exists says that a rename away leads to a null path, and such a run currently looks like any other that went quiet. An else branch states that there is no file to read, printing "none" for a null path. The two catches in StartProcessingFile for a disposed or cancelled watcher get a verbose message that the run was not started; they continue to swallow the exception, since shutdown is an expected situation there.

The watcher itself is the last blind spot. FileSystemWatcher raises Error when, for example, its internal buffer overflows, and then events can be missed without any trace. The constructor hooks Changed, Created, Deleted and Renamed but not Error. I subscribe a private handler that logs an error with the watched path and the exception, and detach it in Dispose beside the others. I do not restart the watcher or reload the file from it, because that would alter when files are read.

A test should use a small subclass and a capturing logger, if LogRepository allows one to be put in place, which still has to be checked. It should pin down that a locked file produces increasing attempt numbers under one run number followed by a single success message, that an IOException from OnFileStream produces one error and exactly one call, and that a second event within the delay after a successful read does not produce a cancellation message for the first run. A run for a missing file should produce the no-file message and never call OnFileStream.

@@ -10,7 +10,9 @@
 using FENLAVIK.Util.ComponentModel;
 using FENLAVIK.Util.Log;
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +44,49 @@
         /// To detect redundant calls
         /// </summary>
         private bool disposedValue = false;
+
+        /// <summary>
+        /// Number of processing runs started so far, used to tell the runs apart in the log.
+        /// </summary>
+        private int processingRunCount = 0;
+
+        /// <summary>
+        /// Describes one processing run for the log. Its text is the prefix of every message that
+        /// belongs to the run.
+        /// </summary>
+        private sealed class ProcessingRun
+        {
+            private readonly int number;
+            private readonly string trigger;
+            private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
+            public ProcessingRun(int number, string trigger)
+            {
+                this.number = number;
+                this.trigger = trigger;
+            }
+
+            /// <summary>
+            /// Number of times the run has tried to open the file.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// True from just before the open stream is passed to OnFileStream.
+            /// </summary>
+            public bool HandedOver { get; set; }
+
+            /// <summary>
+            /// True once the final outcome has been logged, so that a later cancellation is not
+            /// reported as well.
+            /// </summary>
+            public bool Finished { get; set; }
+
+            public override string ToString()
+            {
+                return $"Run {number} ({trigger}, attempt {Attempts}, {elapsed.ElapsedMilliseconds} ms)";
+            }
+        }
 
         public FileWatcher(string path)
         {
@@ -62,6 +107,7 @@
             Watcher.Created += new FileSystemEventHandler(OnCreated);
             Watcher.Deleted += new FileSystemEventHandler(OnDeleted);
             Watcher.Renamed += new RenamedEventHandler(OnRenamed);
+            Watcher.Error += new ErrorEventHandler(OnWatcherError);
             // Events start flowing here, from the base constructor, so a handler may run before a
             // subclass constructor has finished.
             Watcher.EnableRaisingEvents = true;
@@ -85,8 +131,11 @@
                 Logger.LogVerbose($" Error processing file [{FilePath}] {e.ToString()}");
             }
         }
-        private void StartProcessingFile(string file)
-        {
+        // The trigger is filled in with the name of the calling method and only appears in the log.
+        private void StartProcessingFile(string file, [CallerMemberName] string trigger = null)
+        {
+            var run = new ProcessingRun(Interlocked.Increment(ref processingRunCount), trigger);
+
             try
             {
                 // Make sure the cancellation source is cleared out
@@ -110,15 +159,22 @@
                 {
                     try
                     {
-                        await ProcessFile(file, cancellationTokenSource.Token);
+                        await ProcessFile(file, run, cancellationTokenSource.Token);
                     }
                     catch (OperationCanceledException)
                     {
-                        // Nothing to do, getting rid of the task, ignore...
+                        // Nothing to do but report it. A run cancelled in the delay after its
+                        // outcome was logged has done its work, so it is not reported again.
+                        if (!run.Finished)
+                        {
+                            Logger.LogVerbose(run.HandedOver
+                                ? $"{run}: cancelled after the contents were handed to OnFileStream."
+                                : $"{run}: cancelled before the file was read.");
+                        }
                     }
                     catch (Exception e)
                     {
-                        Logger.LogError($"FileWatcher:StartProcessingFile: {e.ToString()}.");
+                        Logger.LogError($"FileWatcher:StartProcessingFile: {run}: {e.ToString()}.");
                     }
                 }, TaskCreationOptions.LongRunning);
 
@@ -126,20 +182,22 @@
             }
             catch (ObjectDisposedException e)
             {
-                // Ignore, it means we are exiting, so the watcher was already disposed before being cancelled
+                // Only log, it means we are exiting, so the watcher was already disposed before being cancelled
+                Logger.LogVerbose($"{run}: not started, the watcher is disposed ({e.Message}).");
             }
             catch (OperationCanceledException e)
             {
-                // Ignore, it means we are exiting, and the watcher waas cancelled while creating the task
+                // Only log, it means we are exiting, and the watcher was cancelled while creating the task
+                Logger.LogVerbose($"{run}: not started, the watcher is cancelled ({e.Message}).");
             }
         }
 
         // This method is called when a file is changed, created or renamed on disk
         // It will retry until the file is available.
-        private async Task ProcessFile(string filePath, CancellationToken cancellationToken)
-        {
-
-            Logger.LogVerbose(string.Format("Start processing file {0}.", filePath));
+        private async Task ProcessFile(string filePath, ProcessingRun run, CancellationToken cancellationToken)
+        {
+
+            Logger.LogVerbose($"{run}: start processing file [{filePath ?? "none"}].");
 
             // A missing file, or a null path from a rename away, makes File.Exists return false,
             // so the call ends without reading.
@@ -149,6 +207,7 @@
                 while (waiting)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    run.Attempts++;
 
                     try
                     {
@@ -162,34 +221,49 @@
 
                             try
                             {
+                                // Set before the call, because the exception filter below is
+                                // evaluated before the finally block has run.
+                                run.HandedOver = true;
                                 OnFileStream(stream, cancellationToken);
                             }
                             finally
                             {
                                 // Cleared in finally so that one successful open ends the loop
-                                // even if OnFileStream throws. An IOException from OnFileStream is
-                                // then logged as not ready but is not retried.
+                                // even if OnFileStream throws. Its exception is then logged as an
+                                // error and the file is not retried.
                                 waiting = false;
 
                                 cancellationToken.ThrowIfCancellationRequested();
                             }
+
+                            run.Finished = true;
+                            Logger.LogVerbose($"{run}: processed file [{filePath}].");
                         }
                     }
+                    catch (Exception e) when (run.HandedOver && !(e is OperationCanceledException))
+                    {
+                        // The file was open, so this is a failure to handle the contents, even if
+                        // it is one of the types that the handlers below take for a locked or
+                        // missing file.
+                        run.Finished = true;
+                        Logger.LogError($"FileWatcher:ProcessFile: {run}: OnFileStream failed for file [{filePath}]: {e.ToString()}.");
+                    }
                     catch (FileNotFoundException fnfe)
                     {
                         // FileNotFoundException derives from IOException, so this handler must
-                        // come first. The file has vanished, so the loop stops instead of
-                        // retrying.
-                        Logger.LogVerbose(string.Format("Output file {0} not found ({1})", filePath, fnfe.Message));
+                        // come before that one. The file has vanished, so the loop stops instead
+                        // of retrying.
+                        run.Finished = true;
+                        Logger.LogVerbose($"{run}: file [{filePath}] not found ({fnfe.Message})");
                         waiting = false;
                     }
                     catch (IOException ioe)
                     {
-                        Logger.LogVerbose(string.Format("Output file {0} not yet ready ({1})", filePath, ioe.Message));
+                        Logger.LogVerbose($"{run}: file [{filePath}] not yet ready ({ioe.GetType().Name}: {ioe.Message})");
                     }
                     catch (UnauthorizedAccessException e)
                     {
-                        Logger.LogVerbose(string.Format("Output file {0} not yet ready ({1})", filePath, e.Message));
+                        Logger.LogVerbose($"{run}: file [{filePath}] not yet ready ({e.GetType().Name}: {e.Message})");
                     }
                     catch (OperationCanceledException e)
                     {
@@ -198,7 +272,8 @@
                     }
                     catch (Exception e)
                     {
-                        Logger.LogError($"FileWatcher:ProcessFile: {e.ToString()}.");
+                        run.Finished = true;
+                        Logger.LogError($"FileWatcher:ProcessFile: {run}: could not open file [{filePath}]: {e.ToString()}.");
                         waiting = false;
                     }
 
@@ -208,6 +283,10 @@
                     await Task.Delay(500, cancellationToken);
                 }
             }
+            else
+            {
+                Logger.LogVerbose($"{run}: no file to read at [{filePath ?? "none"}].");
+            }
         }
 
         /// <summary>
@@ -230,6 +309,15 @@
             {
                 return "?";
             }
+        }
+
+        /// <summary>
+        /// Called when the watcher itself fails, for example because its buffer overflowed. Events
+        /// may have been lost, so this is logged as an error.
+        /// </summary>
+        private void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            Logger.LogError($"FileWatcher:OnWatcherError: watching [{FilePath}] failed, changes may have been missed: {e.GetException()}.");
         }
 
         protected virtual void OnDeleted(object source, FileSystemEventArgs e)
@@ -295,6 +383,7 @@
                     Watcher.Created -= new FileSystemEventHandler(OnCreated);
                     Watcher.Deleted -= new FileSystemEventHandler(OnDeleted);
                     Watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+                    Watcher.Error -= new ErrorEventHandler(OnWatcherError);
                     Watcher.Dispose();
                     Watcher = null;
 
